When an operator changes an option on the selected cue lists, the description of that action should say what was done. Today only forward tracking does, with On or Off. Shape tracking, move in dark, timecode source, fader mode and fire first cue give a fixed phrase, so two opposite changes read the same. None of the six says how many cue lists were affected. Every option's description should end with the chosen value in readable words, followed by the number of cue lists when more than one is selected. What reaches the playbacks must stay the same.

Each cue-list option has a change handler whose MenuPropertyChanged attribute carries a description text. For Tracking that text is "Set Forward Tracking {0}", and the handler calls ActionScript.AnnotateContextDescription with On or Off to fill the gap. The other five handlers have neither the placeholder nor the call. Their texts are complete as they stand: "Set Effect Tracking", "Set Playback Move In Dark", "Set Playback Timecode Source", "Set Cuelist Fader Mode" and "Set Cuelist Fire First Cue".

The result is that switching fire first cue on and switching it off are described by the same words. The fader mode is worse, because it is a choice from an enum rather than a switch, so the reader cannot even guess that it was simply flipped. These descriptions probably end up somewhere an operator looks back over recent actions, and there the value is the part that matters.

The mechanism is already in use in the Tracking handler, so I don't need a new channel. Each remaining attribute gets a trailing {0}, and each handler supplies the text for it. I keep the existing phrases as they are in front of the placeholder, including "Effect Tracking" where the menu says "Shape Tracking". Renaming that is a separate decision, and anyone used to the present phrase still finds it at the start of the text.

I could paste an annotation call into five handlers, but that is how such a gap can arise: the guard on args and the annotation are separate steps, and nothing ties them together. All six handlers open with the same test, that args is not null and that args.Author is not MenuPropertyAuthorCredentials.Owner. I put that test and the annotation into one private method, BeginUserChange, which returns whether the handler should go on. A handler that uses it to decide whether to send has also described the change.

The test itself keeps its meaning. A null args returns false, an Owner author returns false, and anything else annotates and returns true. The order matches what Tracking does now, with the description filled first and the playback call after it. One small difference is that the value text is built before the guard runs, so it is also built for Owner writes and then dropped. That is a short string with no side effects, and I accept it for the simpler call.

For the two booleans the text is On or Off, as Tracking has it today. For the four enum options I start from the member name, since that needs no table to maintain and picks up any new member by itself. A switch with a phrase per member would read slightly better, but it would go stale quietly whenever the enum grows. It would also put knowledge of every mode into an editor that otherwise just passes the value along.

Raw member names run words together, so I split them at word starts. Take the fader mode set to TrackPosition on one cue list. Under the present lines the description is "Set Cuelist Fader Mode". Under the new ones the P follows a lowercase k, so a space goes in before it and the description becomes "Set Cuelist Fader Mode Track Position". A one-word name such as None or Disabled comes through unchanged.

Acronyms and digits need a little care. A capital after another capital or after a digit opens a word only if a lowercase letter follows it. A name shaped like ABCInput therefore becomes "ABC Input", Port1Input becomes "Port1 Input", and Mode3D is left alone. If the value has no named member, ToString gives the number, which contains no capitals and passes straight through. That is still more useful than no value at all.

The count comes from FilteredItems, the same collection PostFilterOptions compares with AllSelectedHandles when it works out SingleSelected. The note there says that one cue list plus one group gives one filtered item against two selected handles. That is the behaviour I want: the group doesn't receive the option, so it shouldn't be counted. I still have to check that the base class sends to exactly those items, though it probably does.

With three cue lists selected, turning tracking on gives "Set Forward Tracking On" today and "Set Forward Tracking On (3 Cue Lists)" afterwards. This is the one place where an existing value text changes, and it is intended. With a single cue list I add no suffix, so the common case reads exactly as it does now for Tracking. Parentheses avoid the clumsy "On On 3 Cue Lists" that a plain sentence would give.

An Owner-authored change deserves a thought, because the handler then leaves {0} unfilled. Tracking already behaves that way, so the five others join an existing convention rather than start a new one. Such writes are the editor's own and are probably never presented as user actions. It is still worth confirming that a bare placeholder does not surface anywhere, since after this it could do so for six options instead of one.

The playback side must not move. The keys stay as they are, for example "GoOnFire" for fire first cue and "FaderControl" for the mode, and the calls to SetPlaybackProperty are untouched. The timecode source is still sent as its int value under "TimecodeId", while the description uses the member name, because a bare number would mean nothing to an operator. The readable text never feeds back into the value that is sent.

Tests should pin the description for each option with one cue list selected, including both states of fire first cue and the split in Track Position. Next come two or more cue lists for the suffix, and one cue list with a group for its absence. Finally, a null args and an Owner author should each cause neither an annotation nor a playback call. A user author should cause exactly one of each, in that order.

The splitting could be made a general utility, but nothing here shows a second user for it, so I keep it private beside the handlers. The only new import is System.Text for StringBuilder. The file's opening comment describes how the handlers work, so it should mention the completed descriptions too. I also give each handler a short summary with an example text, so the link between the attribute's placeholder and the supplied value is easy to find.

@@ -5,10 +5,13 @@
  * option pairs a public id constant, a backing MenuProperty registered under an attribute name, a
  * wrapper property, and a change handler tagged with that same name. The handlers act only when
  * the change has a non-owner author, so values written with Owner credentials never reach the
- * playbacks. After filtering, SingleSelected records whether exactly one handle is selected and it
+ * playbacks. Each user change also fills the {0} of its MenuPropertyChanged description with the
+ * chosen value, followed by the number of cue lists when several are selected.
+ * After filtering, SingleSelected records whether exactly one handle is selected and it
  * is a cue list; that property is shown only when true and is kept out of the option list.
  */
 using System.Collections.Generic;
+using System.Text;
 using Weltezo.Menus;
 using Weltezo.Menus.Property;
 using Weltezo.Titan.Controllers.Handles.Custom;
@@ -128,21 +131,113 @@
         }
         #endregion
 
+        #region Change descriptions
+
+        /// <summary>
+        /// Opens the handling of a property change. Every change handler below calls this first and
+        /// sends its value to the playbacks only when the result is true, so a change that is sent
+        /// is always described as well.
+        /// </summary>
+        /// <param name="args">The arguments the change handler was called with.</param>
+        /// <param name="valueText">The chosen value in words, for the {0} in the description.</param>
+        /// <returns>True if the change is a user edit that has to reach the playbacks.</returns>
+        private bool BeginUserChange(ActionParameterChangedEventArgs args, string valueText)
+        {
+            // A null args or an Owner-authored change is ignored, so the editor's own writes are
+            // not sent back to the playbacks.
+            if (args == null || args.Author == MenuPropertyAuthorCredentials.Owner)
+            {
+                return false;
+            }
+
+            ActionScript.AnnotateContextDescription(AddCueListCount(valueText));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the number of cue lists to the value text when there is more than one, as in
+        /// "On (3 Cue Lists)". Selected handles of other types are not counted, because they do
+        /// not get these options.
+        /// </summary>
+        private string AddCueListCount(string valueText)
+        {
+            int count = FilteredItems.Count;
+            if (count > 1)
+            {
+                return valueText + " (" + count + " Cue Lists)";
+            }
+
+            return valueText;
+        }
+
+        /// <summary>
+        /// The text for an option that is either on or off.
+        /// </summary>
+        private static string DescribeSwitch(bool value)
+        {
+            return value ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// The text for an option chosen from an enum: the member name split into words, so
+        /// TrackPosition becomes "Track Position". A value without a named member gives its number.
+        /// </summary>
+        private static string DescribeChoice<TChoice>(TChoice choice) where TChoice : struct
+        {
+            string name = choice.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Whether the character at the index opens a new word in a member name. The index must be
+        /// greater than zero.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // After a capital or a digit only a capital with a lowercase letter behind it opens a
+            // word, so "ABCInput" gives "ABC Input" while "Mode3D" stays whole.
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return nextIsLower && (char.IsUpper(previous) || char.IsDigit(previous));
+        }
+
+        #endregion
+
         public bool Tracking
         {
             get { return trackingProperty.Value; }
             set { trackingProperty.Value = value; }
         }
+
+        /// <summary>
+        /// Sends a user change of forward tracking, described for example as
+        /// "Set Forward Tracking On".
+        /// </summary>
         [MenuPropertyChanged("Tracking", "Set Forward Tracking {0}")]
         protected void Tracking_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            // A null args or an Owner-authored change is ignored, so the editor's own writes are
-            // not sent back to the playbacks.
-            if(args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
-            {
-                // Supplies the On or Off text for the {0} in the "Set Forward Tracking {0}"
-                // description.
-                ActionScript.AnnotateContextDescription(Tracking ? "On" : "Off");
+            if (BeginUserChange(args, DescribeSwitch(Tracking)))
+            {
                 // The playback property is named "ForwardTrack", not "Tracking"; the menu name and
                 // the playback key differ.
                 SetPlaybackProperty("ForwardTrack", trackingProperty, Tracking);
@@ -155,10 +250,14 @@
             set { effectTrackingProperty.Value = value; }
         }
 
-        [MenuPropertyChanged("EffectTracking", "Set Effect Tracking")]
+        /// <summary>
+        /// Sends a user change of shape tracking, described for example as
+        /// "Set Effect Tracking None".
+        /// </summary>
+        [MenuPropertyChanged("EffectTracking", "Set Effect Tracking {0}")]
         protected void EffectTracking_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            if (args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
+            if (BeginUserChange(args, DescribeChoice(EffectTracking)))
             {
                 // The menu shows this option as "Shape Tracking", but the playback key is
                 // "EffectTracking".
@@ -172,10 +271,14 @@
             set { moveInDarkProperty.Value = value; }
         }
 
-        [MenuPropertyChanged("MoveInDark", "Set Playback Move In Dark")]
+        /// <summary>
+        /// Sends a user change of move in dark, described for example as
+        /// "Set Playback Move In Dark Disabled".
+        /// </summary>
+        [MenuPropertyChanged("MoveInDark", "Set Playback Move In Dark {0}")]
         protected void MoveInDark_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            if(args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
+            if (BeginUserChange(args, DescribeChoice(MoveInDark)))
             {
                 SetPlaybackProperty("MoveInDark", moveInDarkProperty, MoveInDark);
             }
@@ -187,10 +290,14 @@
             set { timecodeSourceProperty.Value = value; }
         }
 
-        [MenuPropertyChanged("TimecodeSource", "Set Playback Timecode Source")]
+        /// <summary>
+        /// Sends a user change of the timecode source, described by the name of the source and
+        /// not by its number, for example as "Set Playback Timecode Source None".
+        /// </summary>
+        [MenuPropertyChanged("TimecodeSource", "Set Playback Timecode Source {0}")]
         protected void TimecodeSource_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            if(args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
+            if (BeginUserChange(args, DescribeChoice(TimecodeSource)))
             {
                 // The timecode enum is sent as its int value under the key "TimecodeId", not as
                 // the enum itself.
@@ -204,10 +311,14 @@
             set { modeProperty.Value = value; }
         }
 
-        [MenuPropertyChanged("Mode", "Set Cuelist Fader Mode")]
+        /// <summary>
+        /// Sends a user change of the fader mode, described for example as
+        /// "Set Cuelist Fader Mode Track Position".
+        /// </summary>
+        [MenuPropertyChanged("Mode", "Set Cuelist Fader Mode {0}")]
         protected void Mode_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            if (args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
+            if (BeginUserChange(args, DescribeChoice(Mode)))
             {
                 // The fader mode is sent under the playback key "FaderControl".
                 SetPlaybackProperty("FaderControl", modeProperty, Mode);
@@ -219,10 +330,14 @@
             set { fireFirstCueProperty.Value = value; }
         }
 
-        [MenuPropertyChanged("FireFirstCue", "Set Cuelist Fire First Cue")]
+        /// <summary>
+        /// Sends a user change of fire first cue, described for example as
+        /// "Set Cuelist Fire First Cue Off".
+        /// </summary>
+        [MenuPropertyChanged("FireFirstCue", "Set Cuelist Fire First Cue {0}")]
         protected void FireFirstCue_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            if (args != null && args.Author != MenuPropertyAuthorCredentials.Owner)
+            if (BeginUserChange(args, DescribeSwitch(FireFirstCue)))
             {
                 // The playback key is "GoOnFire".
                 SetPlaybackProperty("GoOnFire", fireFirstCueProperty, FireFirstCue);
